State colours can only be compared with the shipped defaults, or put back to them, as a whole set of four. Someone who changed both waiting and idle cannot restore just one of them unless the caller takes the set apart by hand.

Make it possible, given a policy key, to ask whether that state's colour differs from its shipped default, to replace that one colour, and to put it back to its default, leaving the other three alone. An unknown key should change nothing and count as not customised. An alpha byte should be ignored. Existing results stay as they are.

The type is already half keyed. A colour can be read by its policy key through the indexer, which answers null for a key it does not know, and the stored form is a dictionary on the same keys. Nothing goes the other way: given a key and a colour, there is no way to get a set with that one state changed. A caller holding "idle" as a string has to pick the property itself, or build a stored dictionary and read it back.

The same gap shows in resetting. The settings code enables its reset by comparing the whole set with Defaults, and it works through the policy keys as strings. That comparison says that something has changed but not which state, so a reset for one state has nothing to rest on. The question belongs next to the defaults and the key mapping, not in each caller that holds a key.

I want three keyed operations: is this state customised, replace this state's colour, and put this state back. The first and third follow from the second plus the existing indexer. The default for a key is simply Defaults read by that key, so no second table of defaults is needed and the shipped values stay in one place.

For replacement I use a switch on the key whose arms are record with-expressions. The record is immutable, so each call returns a set and the receiver is untouched. Going through the stored dictionary would also work, by copying it, overwriting one entry and reading it back, but that formats and parses four colours to change one number. It would also turn a mistyped key into a silent extra entry.

The stored reader is where a keyed write already happens in disguise: it names each key and each property once more inside a constructor call. With a keyed replacement available, it can start from Defaults, walk Keys and apply every entry that parses. That leaves one place that maps a key to a property for writing. The per-key fallback survives, because an absent or bad entry just leaves the default standing. Take a stored set holding only "idle" as "#ff0000". Today Idle becomes 0xFF0000 and Waiting falls back to 0xEF4444, and the loop gives exactly the same. A null dictionary still yields the defaults. The one difference is that when nothing applies, the shared Defaults instance comes back instead of an equal copy, which is harmless for an immutable record compared by value.

Unknown keys need a decision. The indexer returns null for them and does not throw, so I follow that tone: replacing or resetting an unknown key returns the same set, and asking about one answers false. The last falls out of the comparison, since both lookups are null and null does not differ from null. Throwing would be stricter, but it would make the keyed write behave unlike the keyed read beside it.

Alpha is the less obvious case. A colour is a uint, and Format keeps only the low 24 bits. If a colour picker hands over 0xFF6B7280 for idle, it formats as "#6b7280", the same text as the default 0x6B7280, yet the numbers differ. A plain comparison would call that state customised although it would be saved as the default. So the replacement drops the high byte before storing, and the customised check masks the current value too, because a set can still be built directly with a high byte in it. Format and these two then need the same mask, so I give it a name and let all three share it. Format's output does not change.

Following one state through: start from Defaults and replace idle with 0xFF0000. Idle now counts as customised and waiting does not. Put idle back and it is 0x6B7280 again, and the set equals Defaults, so the existing whole-set comparison agrees with the per-state answer. If waiting had been changed as well, resetting idle would leave it alone and the whole set would still differ, which is what a per-state reset should mean.

Tests should pin, for every entry in Keys, that replacing touches only that state, that resetting restores only that state, and that the customised answer flips both times. Beyond that I want an unknown key to leave the set equal to itself, 0xFF6B7280 on idle to count as the default, and the stored reader to keep its per-key fallback when one entry is malformed and another is valid. A settings window will probably want a reset control on each row to use this, but that is separate work and nothing here depends on it.

@@ -12,6 +12,9 @@
         Waiting: 0xEF4444,
         Idle: 0x6B7280);
 
+    /// The bits that carry colour; anything above them is alpha and never stored.
+    private const uint RgbMask = 0xFFFFFF;
+
     /// The policy keys in wire order — the payload's state_colours object.
     public static readonly string[] Keys = ["done", "working", "waiting", "idle"];
 
@@ -20,16 +23,19 @@
     {
         // A missing key or an unparsable stored string falls back per key, so one bad entry never
         // resets the others.
-        uint Read(string key, uint fallback) =>
-            stored is not null && stored.TryGetValue(key, out var value) &&
-            Parse(value) is { } parsed ? parsed : fallback;
-
-        var defaults = Defaults;
-        return new StateColours(
-            Read("done", defaults.Done),
-            Read("working", defaults.Working),
-            Read("waiting", defaults.Waiting),
-            Read("idle", defaults.Idle));
+        var colours = Defaults;
+        if (stored is null)
+        {
+            return colours;
+        }
+        foreach (var key in Keys)
+        {
+            if (stored.TryGetValue(key, out var value) && Parse(value) is { } parsed)
+            {
+                colours = colours.With(key, parsed);
+            }
+        }
+        return colours;
     }
 
     /// The hex strings stored in preferences; defaults are the shipped colours.
@@ -41,6 +47,10 @@
         ["idle"] = Format(Idle),
     };
 
+    /// Whether one state's colour differs from its shipped default; false for an unknown key.
+    /// Alpha is ignored, since two colours that differ only there are stored as the same text.
+    public bool IsCustomised(string key) => (this[key] & RgbMask) != Defaults[key];
+
     /// Keying by policy key, for raw text lookups.
     public uint? this[string key] => key switch
     {
@@ -50,6 +60,25 @@
         "idle" => Idle,
         _ => null,
     };
+
+    /// The same colours with one state replaced. An unknown key changes nothing, and any alpha
+    /// byte is dropped so the result compares equal to what Parse reads back.
+    public StateColours With(string key, uint colour)
+    {
+        var rgb = colour & RgbMask;
+        return key switch
+        {
+            "done" => this with { Done = rgb },
+            "working" => this with { Working = rgb },
+            "waiting" => this with { Waiting = rgb },
+            "idle" => this with { Idle = rgb },
+            _ => this,
+        };
+    }
+
+    /// The same colours with one state back at its shipped default. An unknown key changes nothing.
+    public StateColours WithDefault(string key) =>
+        Defaults[key] is { } colour ? With(key, colour) : this;
 
     /// '#'-prefixed hex parse. Rejects malformed input; never throws.
     public static uint? Parse(string text)
@@ -84,5 +113,5 @@
     /// <summary>
     /// Masking to 24 bits drops any alpha byte so the output always round-trips through Parse.
     /// </summary>
-    public static string Format(uint colour) => "#" + (colour & 0xFFFFFFu).ToString("x6", CultureInfo.InvariantCulture);
+    public static string Format(uint colour) => "#" + (colour & RgbMask).ToString("x6", CultureInfo.InvariantCulture);
 }
